When ending or starting a transaction fails, DataContext is left in a bad state. If the real rollback throws, the level's connection reference is never given back and outer levels are not told that the work is lost. A failed start of a transaction leaks a reference in the same way. The Execute overloads also then report the rollback's error instead of the one that caused it.

Make the nesting stay balanced through such failures, let Execute surface the original error with the rollback failure still discoverable on it, and stop exposing a transaction once it has ended.

The nesting in this class depends on balance. Each transaction level takes one connection reference through Connect and gives it back when the level ends, while _TransactionCount records the depth. This works as long as the calls on the real DbTransaction succeed. It stops working when one of them throws, and that is likely at exactly the moment rollback is needed, because a dropped connection or a transaction the server has already aborted can make both the statement and the rollback fail.

RollbackTransaction is the worst case. It lowers _TransactionCount first, then calls _Transaction.Rollback(), and only after that updates _Rollback and calls Disconnect. If Rollback throws, the depth has gone down but the other two steps never run. The level is gone from one counter and still held in the other, and nothing later puts that right, since a further call to RollbackTransaction at depth 0 does nothing at all.

Take a single Execute on an idle context. It holds one reference of its own and BeginTransaction adds a second, so there are two references at depth 1. The command fails, the catch calls RollbackTransaction, and the rollback throws too. Today the depth becomes 0 but both references remain. The outer Disconnect, which the comment beside dr.Close() mentions, brings them to one. The context then probably goes on believing it is connected and reuses a dead connection. With the level's exit guaranteed, the references go from two to one to zero, and the next use should start on a fresh connection.

Nested levels have a second problem. At depth 2 a failing inner rollback leaves depth 1 with _Rollback still false. If the outer caller handles the exception and carries on, nothing in the flag tells it that the inner work was meant to be undone, and a commit at depth 1 goes straight to the real transaction. The flag therefore has to be raised before the real rollback is attempted. An attempted rollback must poison the outer levels whether or not the provider manages to carry it out.

BeginTransaction has a smaller version of the same fault. It calls Connect, then asks the connection for a real transaction, for instance with an isolation level the provider does not support. If that throws, _TransactionCount is never raised, so no commit or rollback will ever release the reference just taken. From zero references a direct call ends at one today, with depth 0. It should end at zero again, so the failure path has to hand the reference back before rethrowing.

The third fault concerns what the caller learns. Every catch in the transactional Execute overloads calls RollbackTransaction and then rethrows. If the rollback throws, the throw statement is never reached, and the caller sees a complaint about the rollback in place of the deadlock, constraint violation or lost connection that started it. A failed commit suffers in the same way, because the catch then tries to roll back a transaction the provider may already regard as finished.

I could make RollbackTransaction itself swallow provider errors, which would need no change in the Execute overloads. I decide against it. The method is public and other code in the program calls it directly, and a caller who explicitly asks for a rollback is entitled to hear that it failed. So the public method keeps throwing, now with its bookkeeping completed in a finally block, and only the internal catches, which already hold a more important exception, use a quieter route.

That route is a private RollbackFailedTransaction that takes the exception being handled. It calls RollbackTransaction, catches whatever that throws, and stores its text in the original exception's Data under "Rollback Failure". Dropping the second error silently would hide useful evidence, and wrapping both in a new exception would change the type callers catch. A string is the safe thing to store, because Data on the older framework insists on serializable values. The rethrow stays a bare throw, so the stack trace survives.

Leaving a level is now the same work on both paths, so I want it in one private method, LeaveTransaction. It lowers the depth, clears the flag and the transaction at depth 0, and releases the reference. On the commit path clearing the flag should change nothing, because a commit is presumably refused while the flag is set, just as BeginTransaction refuses a new level. CommitTransaction still leaves the depth alone when the real commit throws, so the rollback that follows has a level to end.

Clearing _Transaction belongs to the same repair. Today neither ending path resets the field, so after the last level ends the Transaction property still returns the finished object. DataSource assigns that property to each command it prepares, so a later statement outside any transaction could be handed a transaction that is over, or one whose rollback failed. Null is the ordinary value for a command with no transaction. I do not add a Dispose call: the present code makes none here, and a provider that throws from it would bring a new failure into the very path I am trying to make dependable.

The ordinary nested case must behave as before. With depth 2 and a healthy connection, an inner RollbackTransaction performs the real rollback, leaves depth 1 and keeps _Rollback true. The outer one finds the flag set, skips the real call, reaches depth 0 and clears the flag. Under the new order I have to remember whether the rollback is still pending before raising the flag, otherwise the real call would never happen. That is the one subtle point in the method and it deserves a comment.

When the inner rollback fails at depth 2, the outer rollback now skips the real call as well, whereas today it tries again. I think that is right: a transaction that has just refused to roll back is unlikely to accept a second attempt, and repeating it would only produce another error. If a caller holds a reference of its own, the connection stays open until that is released, so a rollback that failed on a live connection is not finished off here. Closing the connection under such a caller would break the counting contract.

The transactional overloads that read through a DbDataReader, along with the plain command one, each need the named exception and the quieter rollback. In the plain overload the rollback stays conditional on transaction, since without it no level was opened. I leave the repeated scaffolding in these methods as it is. Folding it into a callback would be a wider restructuring, awkward around the ref and out parameters, and it would bury a change in failure behaviour under a lot of movement.

Tests need a fake provider whose BeginTransaction, Commit and Rollback can each be told to throw. They should pin down that Connected is false after a failed Execute with a failing rollback, that the command's own error is what surfaces or at least lies at its root, and that the rollback text sits in Data. They should also check that a direct RollbackTransaction still throws, that a failed inner rollback makes a new BeginTransaction throw until the outer level ends, and that Transaction is null after both a commit and a rollback at the outermost level.

@@ -63,13 +63,23 @@
 		{
 			// No new level may start inside a transaction that has already been rolled back.
 			if (_Rollback) throw new InvalidOperationException();
-			// Each transaction level holds its own connection reference, released by the
-			// Disconnect in CommitTransaction or RollbackTransaction.
+			// Each transaction level holds its own connection reference, released by
+			// LeaveTransaction when the level is committed or rolled back.
 			Connect();
 
-			if (!InTransaction)
-			{
-				_Transaction = _Connection.BeginTransaction(isolationLevel);
+			try
+			{
+				if (!InTransaction)
+				{
+					_Transaction = _Connection.BeginTransaction(isolationLevel);
+				}
+			}
+			catch
+			{
+				// The level was never entered, so no commit or rollback will release its
+				// connection reference.
+				Disconnect();
+				throw;
 			}
 
 			_TransactionCount++;
@@ -88,9 +98,9 @@
 			{
 				// Example: two BeginTransaction calls give depth 2; the first commit only drops it
 				// to 1, the second really commits.
+				// A failing commit leaves the level open, for the caller to roll back.
 				if (_TransactionCount == 1) _Transaction.Commit();
-				_TransactionCount--;
-				Disconnect();
+				LeaveTransaction();
 			}
 			else
 			{
@@ -165,9 +175,9 @@
 					}
 					if (transaction) CommitTransaction();
 				}
-				catch
-				{
-					if (transaction) RollbackTransaction();
+				catch (Exception e)
+				{
+					if (transaction) RollbackFailedTransaction(e);
 					throw;
 				}
 			}
@@ -245,9 +255,9 @@
 					}
 					CommitTransaction();
 				}
-				catch
-				{
-					RollbackTransaction();
+				catch (Exception e)
+				{
+					RollbackFailedTransaction(e);
 					throw;
 				}
 			}
@@ -309,9 +319,9 @@
 					}
 					CommitTransaction();
 				}
-				catch
-				{
-					RollbackTransaction();
+				catch (Exception e)
+				{
+					RollbackFailedTransaction(e);
 					throw;
 				}
 			}
@@ -358,9 +368,9 @@
 					}
 					CommitTransaction();
 				}
-				catch
-				{
-					RollbackTransaction();
+				catch (Exception e)
+				{
+					RollbackFailedTransaction(e);
 					throw;
 				}
 			}
@@ -398,9 +408,9 @@
 					}
 					CommitTransaction();
 				}
-				catch
-				{
-					RollbackTransaction();
+				catch (Exception e)
+				{
+					RollbackFailedTransaction(e);
 					throw;
 				}
 			}
@@ -454,20 +464,63 @@
 			get { return _TransactionCount > 0; }
 		}
 
+		/// <summary>
+		/// Ends one transaction level and releases its connection reference. At depth 0 the
+		/// finished transaction is let go and the rollback flag cleared.
+		/// </summary>
+		private void LeaveTransaction()
+		{
+			_TransactionCount--;
+			if (_TransactionCount == 0)
+			{
+				_Transaction = null;
+				_Rollback = false;
+			}
+			Disconnect();
+		}
+
+		/// <summary>
+		/// Rolls back the current level while the given exception is being handled. An error from
+		/// the rollback itself is noted in the exception's Data instead of being thrown, so that
+		/// the caller can rethrow the original failure.
+		/// </summary>
+		private void RollbackFailedTransaction(Exception failure)
+		{
+			try
+			{
+				RollbackTransaction();
+			}
+			catch (Exception e)
+			{
+				// Stored as text because Data may only accept serializable values.
+				failure.Data["Rollback Failure"] = e.ToString();
+			}
+		}
+
 		public void RollbackTransaction()
 		{
 			if (InTransaction)
 			{
-				_TransactionCount--;
 				// Example: at depth 2 an inner rollback really rolls back and leaves depth 1 with
 				// the flag set; the outer rollback then skips the real call, reaches depth 0 and
 				// clears the flag.
-				if (!_Rollback) _Transaction.Rollback();
-				_Rollback = _TransactionCount != 0;
-				Disconnect();
-			}
-		}
-
+				bool pending = !_Rollback;
+				// Set before the real call, so that outer levels are blocked even if it throws.
+				_Rollback = true;
+				try
+				{
+					if (pending) _Transaction.Rollback();
+				}
+				finally
+				{
+					LeaveTransaction();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The real transaction, or null while no transaction level is open.
+		/// </summary>
 		internal DbTransaction Transaction
 		{
 			get { return _Transaction; }
